When a GeoNet download or LC polling schedule is misconfigured, the scheduler says nothing. It just keeps answering "not due". This happens with an interval schedule that has no interval, a deterministic schedule whose time list is missing or holds entries like "25:00", or a last completion time stamped in the future. To an operator that looks exactly like a healthy schedule that simply isn't due yet. The scheduler should leave a warning in the trace output for each of these cases, without flooding it on every poll. What it decides must not change.

GeoNetScheduler makes its decision from a handful of stored schedule values. In several places, bad or missing values quietly turn into "false". In IntervalTimeToExecute, an Interval that is null or 0 returns false before any arithmetic. The guard is needed because the next line divides by the interval, but the schedule is then dead with no explanation. In ScheduledTimeToExecute, a null ScheduledTimes returns false. In GetNetworkTZScheduleDateTimes, any entry that SplitHHMM rejects is dropped without a word, and its doc comment says so. If every entry is rejected, the filtered list of today's times is always empty and the method returns false forever. IsTimeToExecute also has no way to flag a LastCompletionTime that lies after the check time. When that happens, both branches keep returning false until the clock passes it, because the interval branch looks for the next boundary after the last completion and the deterministic branch keeps only times later than it.

All of these look the same from outside. The services call IsTimeToExecute(DateTime.UtcNow) and simply don't run. The network service and the LC polling service both build a fresh GeoNetScheduler and check it, so there is nothing in the result they get back that lets them tell a broken schedule from one that isn't due.

The class has no logger and no access to the application log. The constructor takes only a Schedule and a timezone id, and two services construct it that way. Threading a logger through would change that signature and both call sites for what is purely a diagnostic. I'll use System.Diagnostics.Trace.TraceWarning from the standard library instead. It reaches whatever trace listeners the host process configures and needs no new dependency. I'll write it fully qualified rather than adding a using directive, so none of the short names already in scope from the GarveVio namespaces can clash with anything in System.Diagnostics.

The real risk with warnings here is volume. The scheduler is checked on every polling pass, and a broken schedule stays broken, so a naive warning would repeat the same line each time. Because callers build a new scheduler per check, an instance field can't remember what was already said. I'll keep a static HashSet<string> of messages already written and write each distinct message once per process. Two services may check their schedules at the same time, so access to the set goes under a lock, and the trace call happens outside it. The set only grows by one entry per distinct problem text, which is bounded by how often the configuration changes.

For the dedup to work, the messages must not contain anything that changes on every call. In particular, the check time must stay out of them. The future-completion warning therefore quotes only LastCompletionTime, in round-trip format, and says the schedule cannot run again before that time. If the stored completion time later moves, the new value gives a new message and is reported again, which is what I want. The interval warning names whether Interval is null or 0, plus the frequency. The invalid-entry warning quotes the entry itself, writing null as the word null. The no-usable-times warning gives the number of configured entries.

For the deterministic branch, I'll split the existing chain into two steps. First I build all of today's times, then I filter and sort them. If the unfiltered list is empty, no entry is usable, and the method warns and returns false. That is exactly what the old code returned in that case, since an empty list stays empty after filtering and the final check gives false. This also covers an empty ScheduledTimes collection. I count it with LINQ's Count(), which works whether ScheduledTimes is an array or a list. ScheduleDto indexes it, and GetNetworkTZScheduleDateTimes enumerates it as strings. The null case gets its own warning ahead of that and still returns false.

In GetNetworkTZScheduleDateTimes, the rejected entry gets an else branch that reports it and is still skipped. The summary line claiming entries are skipped silently becomes false, so I'll reword it to say they are skipped and reported. The comment on IntervalTimeToExecute's guard, about disabling a schedule and avoiding division by zero, stays accurate as written.

The future-completion check sits at the top of IsTimeToExecute, before the switch. It only writes a warning and then falls through to the same switch, so the unknown-type exception is thrown exactly as before. Both values are in UTC: the callers pass DateTime.UtcNow, and ScheduledTimeToExecute already treats LastCompletionTime as UTC when it converts it with UtctoTZ.

Here is an example. Take an interval schedule with HOUR frequency and Interval 0. Today IsTimeToExecute returns false every time and nothing is written. Afterwards, the first call writes "GeoNetScheduler: interval schedule has no interval (Interval is 0, frequency HOUR); it never runs" and returns false, and later calls return false with no further output. Now take a deterministic schedule with ScheduledTimes "06:00" and "25:00". Today "25:00" vanishes and 06:00 still works. Afterwards the result is the same, plus a single warning that '25:00' is not a valid HH:MM value. If the list held only "25:00", there would be two warnings, one for the entry and one saying none of the 1 entries is usable, and the answer would still be false.

Some things I'm deliberately leaving alone. A check time before BaseTime is a normal, future-dated schedule, so it gets no warning. The default branches in LastCompletionMinusBase and AddIntervalsToBase already throw with descriptive messages. A time missed on an earlier day is a documented property of the deterministic branch, not a configuration fault.

A test should pin down three things. First, every case returns the same boolean as before: null or zero interval, null or empty time lists, invalid entries, and a completion in the future. Second, a trace listener sees each warning exactly once across repeated checks, including checks from separately constructed schedulers. Third, a valid schedule that is simply not due yet writes nothing. Because the dedup set is static, tests should use distinct schedule values, or expect a message written in an earlier test not to appear again.

@@ -169,6 +169,11 @@
         private readonly Schedule _schedule;
         private readonly string _timezoneId;
 
+        // Messages already written by ReportProblem. Static because callers build a new scheduler
+        // for every check, so an instance field would forget what was reported.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+        private static readonly object ReportedProblemsLock = new object();
+
 
         public GeoNetScheduler(Schedule schedule, string timezoneId)
         {
@@ -182,6 +187,12 @@
         /// </summary>
         public bool IsTimeToExecute(DateTime time)
         {
+            // A completion stamped later than the check time holds every schedule type back until
+            // the clock passes it. Only warn; the decision below is unchanged.
+            if (_schedule.LastCompletionTime > time)
+                ReportProblem($"last completion time {_schedule.LastCompletionTime:o} is later than the check time; " +
+                              "the schedule cannot run again before that time");
+
             switch (_schedule.ScheduleType)
             {
                 case ScheduleType.INTERVAL:
@@ -192,6 +203,23 @@
                     throw new Exception("GeoNetScheduler TimeToExecute: unknown schedule type: " +
                                         _schedule.ScheduleType);
             }
+        }
+
+        /// <summary>
+        /// Writes a scheduler warning to the trace listeners. Each distinct message is written only
+        /// once per process, because schedules are checked on every polling pass and a bad schedule
+        /// would otherwise repeat the same warning each time. Messages must not contain the check
+        /// time, or every call would count as new.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            lock (ReportedProblemsLock)
+            {
+                if (!ReportedProblems.Add(message))
+                    return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("GeoNetScheduler: " + message);
         }
 
         /// <summary>
@@ -247,7 +275,11 @@
             // Besides disabling a schedule with no interval, this also keeps the division below
             // from dividing by zero.
             if (_schedule.Interval == null || _schedule.Interval.Value == 0)
+            {
+                ReportProblem($"interval schedule has no interval (Interval is " +
+                              $"{(_schedule.Interval == null ? "null" : "0")}, frequency {_schedule.Frequency}); it never runs");
                 return false;
+            }
 
 
             long numIntervalsFromBaseToLastCompletion = LastCompletionMinusBase() / _schedule.Interval.Value;
@@ -314,7 +346,10 @@
         private bool ScheduledTimeToExecute(DateTime checkTimeUTC)
         {
             if (_schedule.ScheduledTimes == null)
+            {
+                ReportProblem("deterministic schedule has no scheduled times (ScheduledTimes is null); it never runs");
                 return false;
+            }
 
 
             // Both instants are converted with the same zone so they can be compared with the
@@ -326,7 +361,15 @@
             DateTime lastCompletedInNetworkTZ =
                 Core.Misc.PortalTimeZoneUtil.UtctoTZ(_schedule.LastCompletionTime,
                     Core.Misc.PortalTimeZoneUtil.ReturnPortalTimezone(_timezoneId));
-            var todaysExecuteTimes = GetNetworkTZScheduleDateTimes(checkTimeNetworkTZ.Date)
+            List<DateTime> allTodaysTimes = GetNetworkTZScheduleDateTimes(checkTimeNetworkTZ.Date);
+            if (!allTodaysTimes.Any())
+            {
+                ReportProblem($"deterministic schedule has no usable HH:MM times " +
+                              $"(none of {_schedule.ScheduledTimes.Count()} entries is valid); it never runs");
+                return false;
+            }
+
+            var todaysExecuteTimes = allTodaysTimes
                 .Where(t => t > lastCompletedInNetworkTZ).OrderBy(t => t).ToList();
 
 
@@ -339,7 +382,7 @@
 
         /// <summary>
         /// Builds one DateTime per valid HH:MM entry on the given date, with Kind left Unspecified.
-        /// Entries SplitHHMM rejects are skipped silently.
+        /// Entries SplitHHMM rejects are skipped and reported once as a trace warning.
         /// </summary>
         private List<DateTime> GetNetworkTZScheduleDateTimes(DateTime networkZTDate)
         {
@@ -353,6 +396,10 @@
                         hhmm[0], hhmm[1], 0, DateTimeKind.Unspecified);
                     retVal.Add(networkTime);
                 }
+                else
+                {
+                    ReportProblem($"scheduled time '{hhmmStr ?? "null"}' is not a valid HH:MM value and is skipped");
+                }
             }
 
             return retVal;
